The built-in default system prompt in the AI settings response model is written as one very long string literal with escaped line breaks in the middle of it. It is hard to read in the source, and changing a single sentence shows up in review as a change to the whole prompt. Make the prompt readable line by line in the source, so that its wording can be checked and maintained easily. The text that clients receive must stay exactly the same, including its line breaks.

DefaultSystemPrompt is an ordinary auto-property whose initializer holds the whole built-in prompt in one string literal. The prompt is really six lines of text, but the source shows them as a single line with five \n escapes buried in the prose. To see how the prompt is laid out, a reader has to scroll sideways and pick the escapes out of the prose. This text is wording that people will want to tune, so the awkward form costs something each time someone touches it: a one-word correction replaces the entire literal, and a reviewer has to compare two very long lines to find it.

The value itself is fine, so I only want to change how it is written. I will put the text in a private constant, BuiltInSystemPrompt, built from one literal per prompt line joined with +. Each literal except the last ends in its own \n. The property then takes its initial value from that constant. The break after "politely explain that" falls in the middle of a sentence today, and it has to stay there, because moving it would change the text that clients get.

A verbatim string would look even closer to the finished prompt, but its line breaks come from the source file itself. If the file is checked out with CRLF endings, the value would contain \r\n where it contains \n now, and any indentation I added to make the code tidy would become part of the prompt. A raw string literal solves the indentation but still takes its line breaks from the file, and it also needs a recent language version that I would have to confirm for this project. Explicit \n escapes avoid both questions, and they keep the separators visible at the end of each line, where they are easy to check.

I also considered an array of lines passed to string.Join. It reads well, but it does the joining at run time for a value that never varies, and the initializer runs for every new instance. Concatenating string literals is a constant expression, so the compiler folds the six pieces into one string, and the initializer still assigns a ready-made constant just as it does now. That is also why a const fits better here than a static readonly field.

Two examples show what must hold. Today, new AiConfigResponse().DefaultSystemPrompt split on '\n' gives six entries, the fifth being "you can only help with Gallerel-related tasks." and the last "Always provide concise, helpful responses." With the constant, the same expression gives the same six entries, because each piece carries the same characters and the same trailing \n. If a caller assigns "Custom" to DefaultSystemPrompt, reading it back gives "Custom" in both versions, since the property keeps its public getter and setter and only its starting value comes from the constant.

The controller passes the result of AiConfigResponse.From to ApiCollectionHelper.GetOkApiCollection, and nothing about that call has to change. The constant is private, and System.Text.Json does not serialize constants in any case, so the response gains no extra member. The property's name, type and summary all remain correct as they stand. The constant gets a short comment of its own explaining why the \n escapes are explicit, because otherwise someone could reasonably tidy it into a verbatim string later and bring in the line-ending dependency.

The real risk is a slip while splitting the text: a lost \n, a dropped space or a stray trailing one. None of these would fail to compile. A useful test therefore compares DefaultSystemPrompt on a new instance with the complete expected string, written independently in the test, and also asserts that it contains no '\r' and does not end with '\n'. Checking only that the prompt is non-empty, or that it starts with the right words, would miss exactly the mistakes this kind of rewrite can make.

@@ -9,6 +9,18 @@
     /// </summary>
     public class AiConfigResponse
     {
+        /// <summary>
+        /// The text of the built-in default system prompt, one literal per prompt line.
+        /// The line breaks are explicit so that they do not depend on the line endings of this source file.
+        /// </summary>
+        private const string BuiltInSystemPrompt =
+            "You are a specialized AI assistant for the Gallerel integration monitoring platform.\n" +
+            "You help users understand their integrations, monitor views, sources, and system health.\n" +
+            "Use the available tools to query Gallerel data when answering questions.\n" +
+            "If a question is not related to Gallerel or the available tools, politely explain that\n" +
+            "you can only help with Gallerel-related tasks.\n" +
+            "Always provide concise, helpful responses.";
+
         /// <summary>
         /// Creates a response model from the stored AI config by stripping the API key.
         /// </summary>
@@ -39,7 +51,7 @@
         public string SystemPrompt { get; set; } = string.Empty;
 
         /// <summary>The built-in default system prompt, used when the user resets their prompt.</summary>
-        public string DefaultSystemPrompt { get; set; } = "You are a specialized AI assistant for the Gallerel integration monitoring platform.\nYou help users understand their integrations, monitor views, sources, and system health.\nUse the available tools to query Gallerel data when answering questions.\nIf a question is not related to Gallerel or the available tools, politely explain that\nyou can only help with Gallerel-related tasks.\nAlways provide concise, helpful responses.";
+        public string DefaultSystemPrompt { get; set; } = BuiltInSystemPrompt;
 
         /// <summary>The Azure OpenAI endpoint URL.</summary>
         public string Endpoint { get; set; } = string.Empty;
